The trace log has one minimum level for the whole process. To see the debug messages of a single component, the level must be lowered for every logger, which buries the wanted lines; one chatty logger cannot be quietened without losing the same levels everywhere else. It should be possible to give a logger name its own minimum level, with that level also covering the dotted names beneath it, and to take it back later. The closest setting wins, and changes reach loggers already handed out. Without any such setting, output stays exactly as it is.

Each logger decides whether to write in `IsEnabled`, which compares the message level with `factory.MinimumLevel`. That property is the only threshold there is, Information unless set, and every logger of the factory reads the same one. The logger's `Name` goes into the written line but plays no part in the decision. So the name is enough to recognise a message after the fact and of no use for choosing which messages to get.

This matters in the usual diagnostic situation. The undo manager component asks for a logger called `NXFrameUndoManager`, and other components ask for theirs under their own names. If someone wants the debug messages of the undo manager, the only move today is to set the factory to Debug, and then every component writes its debug messages too. The opposite case is just as awkward: silencing Information from one noisy logger means losing Information from all of them.

The natural place for the setting is the factory, next to `MinimumLevel`, because the factory is what owns the loggers and is what start-up code probably configures. I keep the levels in a dictionary keyed by name, with one method to set a level and one to drop it again. I leave `ILoggerFactory` alone: there is at least one other class in the program that implements an interface of that name, and a new member there could break it. A level on `ILogger` itself would have the same drawback, and would also force the caller to fetch a logger merely to configure it.

Exact names alone would be a little thin. Where components use dotted names, one wants to address a whole branch at once, so a level set for a name also covers names that continue it after a dot. The closest setting wins: a level for `Frame.Undo` beats one for `Frame`, and both beat the factory-wide one. I match only at dots and not on arbitrary prefixes, since otherwise a level for `Frame` would also catch `FrameWork`, which is an unrelated name.

`IsEnabled` runs for each message, including those that are thrown away, so I don't want to cut up the name there. A logger's name never changes after construction, so the constructor can work out the list once: the name itself, then each parent, nearest first. The check then walks that short array and asks the dictionary for each entry, falling back to `factory.MinimumLevel` when none has a level. With no levels set, that fallback is always reached and the comparison is the one made today.

I considered storing the resolved level in each logger instead. It would make the check a single field read, but every change of a level would then have to visit all the loggers, and one being created at that very moment could miss the update. Looking the level up live avoids that. It also settles the question of loggers that are already handed out: `GetLogger` keeps one instance per name through `GetOrAdd`, components hold on to theirs, and those instances see a new level on their next message.

Take a factory at Information and a logger named `Frame.Undo.Stack`. A Debug message is dropped under the present check, because Debug lies below Information. With Debug set for `Frame.Undo`, the logger tries `Frame.Undo.Stack`, finds nothing, tries `Frame.Undo`, finds Debug, and the message is written. A logger `Frame.Help` tries its own name and `Frame`, finds neither, falls back to Information and still drops its debug messages.

In the other direction, with Warning set for `NXFrameUndoManager`, an Information message from that logger passes today and is held back afterwards, while its warnings still come through. Setting `LogLevel.None` for a name silences it completely: the check already rejects None as a message level, and the ordinary levels all rank below it. That is worth stating in the documentation of the method, as it is the obvious way to mute a logger.

A few names need care. `GetLogger` turns a null name into the empty string, so setting and resetting a level do the same, and the logger obtained with null can be addressed with null. The empty name is not a parent of everything; the factory-wide property already has that role. For that reason the search for dots stops at position zero, so a name such as `.Undo` has only itself in its list. Names compare with case, as the dictionary of loggers already does.

Levels may be changed while other threads are logging, so the new dictionary is a `ConcurrentDictionary` like the one for the loggers. Resetting a name that has no level does nothing. The summary of `MinimumLevel` calls it the least level that is written, which stops being true once a name can go lower, so it has to say that it applies to loggers without a level of their own. The class summary should mention the new possibility as well.

Tests should attach a trace listener and pin down these points: unchanged output with no levels set, a lowered and a raised level for one name, a parent level reaching `Frame.Undo.Stack` but not `FrameWork`, the nearer of two levels winning, and a reset returning to the parent's or the factory's level. One test should fetch the logger before setting the level, since that order is the one a cached value would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace torneTec.Common.TraceLog
@@ -63,14 +64,39 @@
     /// <summary>
     /// The product's trace log (its own assembly, missing from the sources; written from its
     /// callers): loggers by name that write their messages at or above the minimum level to the
-    /// trace listeners, as "time [level] name: message".
+    /// trace listeners, as "time [level] name: message". The minimum level holds for all loggers,
+    /// unless a name, or a dotted parent of it, has a level of its own.
     /// </summary>
     public class LoggerFactory : ILoggerFactory
     {
         private readonly ConcurrentDictionary<string, Logger> loggers = new ConcurrentDictionary<string, Logger>();
 
-        /// <summary>The least level that is written; Information unless set.</summary>
+        private readonly ConcurrentDictionary<string, LogLevel> minimumLevels = new ConcurrentDictionary<string, LogLevel>();
+
+        /// <summary>
+        /// The least level that is written by loggers without a level of their own; Information
+        /// unless set.
+        /// </summary>
         public LogLevel MinimumLevel { get; set; } = LogLevel.Information;
+
+        /// <summary>
+        /// Sets the least level that is written by the logger of this name and by those below it
+        /// ("A.B" also covers "A.B.C"). The level of the closest name wins; None silences the
+        /// loggers. Loggers that are already handed out follow the change.
+        /// </summary>
+        public void SetMinimumLevel(string name, LogLevel level)
+        {
+            minimumLevels[name ?? string.Empty] = level;
+        }
+
+        /// <summary>
+        /// Drops the level set for this name, so that the level of its closest parent, or else
+        /// <see cref="MinimumLevel"/>, holds again.
+        /// </summary>
+        public void ResetMinimumLevel(string name)
+        {
+            minimumLevels.TryRemove(name ?? string.Empty, out _);
+        }
 
         public ILogger GetLogger(string name) => loggers.GetOrAdd(name ?? string.Empty, n => new Logger(this, n));
 
@@ -78,15 +104,19 @@
         {
             private readonly LoggerFactory factory;
 
+            // The name and its dotted parents, the closest first.
+            private readonly string[] scopes;
+
             internal Logger(LoggerFactory factory, string name)
             {
                 this.factory = factory;
                 Name = name;
+                scopes = GetScopes(name);
             }
 
             public string Name { get; }
 
-            public bool IsEnabled(LogLevel level) => level != LogLevel.None && level >= factory.MinimumLevel;
+            public bool IsEnabled(LogLevel level) => level != LogLevel.None && level >= GetEffectiveLevel();
 
             public void Log(LogLevel level, string message)
             {
@@ -95,6 +125,30 @@
                     Trace.WriteLine($"{DateTime.Now:O} [{level}] {Name}: {message}");
                 }
             }
+
+            private LogLevel GetEffectiveLevel()
+            {
+                foreach (string scope in scopes)
+                {
+                    if (factory.minimumLevels.TryGetValue(scope, out LogLevel level))
+                    {
+                        return level;
+                    }
+                }
+
+                return factory.MinimumLevel;
+            }
+
+            private static string[] GetScopes(string name)
+            {
+                List<string> scopes = new List<string> { name };
+                for (int dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+                {
+                    scopes.Add(name.Substring(0, dot));
+                }
+
+                return scopes.ToArray();
+            }
         }
     }
 }
